A module's two column segments can only be destroyed, via the existing clear operation. They cannot be hidden for a while and shown again, the way the bottom element and the canvas can. That forces callers to rebuild columns just to show a module without them.

The module should offer a way to hide and show its columns without destroying them, and report whether they are currently shown. A column assigned while columns are hidden should come in hidden, so the module stays consistent. Bottom and canvas behaviour must not change.

The module keeps four side segments (top, bottom, left, right) and two optional column segments, `columnSegment1` and `columnSegment2`. The constructor sets both columns to null, and they are filled in later through `setColumnSegment1` and `setColumnSegment2`. For the bottom element there is a toggle pair, `addBottom` and `removeBottom`. Each walks the segment's modules, connectors and cubes, calls `setVisible(true)` or `setVisible(false)` on each, and then records the state with `configuration.setHasBottomElement`. For columns the only operation is `clearColumnSegments`. It calls `destroyObjects()` on each non-null column and puts an empty `new Segment()` in its place. Taking columns out of view is therefore irreversible. To get them back, a caller has to build new segments and hand them in again.

That is the gap. Columns are the parts a user is most likely to want to toggle, for instance when looking at a module with and without its inner supports. Yet they are the only structural part with no visibility switch. I want an `addColumns` / `removeColumns` pair, named in the same style as `addBottom` / `removeBottom` and `addCanvas` / `removeCanvas`, plus an `areColumnsVisible` query.

The visibility walk in `addBottom` and `removeBottom` is exactly what I need for columns: three loops over modules, connectors and cubes. Copying those loops twice more would give four near-identical blocks. Instead I move the walk into a private `setSegmentVisible(Segment segment, bool visible)` that keeps the existing null check and the three loops unchanged. `addBottom` and `removeBottom` then call it with `bottomSegment` and keep their `configuration.setHasBottomElement` call as before. For the bottom element the order of calls and the objects touched stay exactly the same, so `addBottom()` in the build tests behaves as it does today.

I do not write column visibility into the configuration. The configuration exposes setters for the bottom and canvas flags, and the columns are never part of it: the constructor does not even receive them. Adding a stored flag there would touch a saved format that other code probably relies on. The state lives on the module instead, in a new `columnsVisible` field that the constructor sets to true. A module built today therefore starts with columns shown, which matches how things look now.

The flag matters because columns are assigned after construction and can be replaced. If a caller hides the columns and later calls `setColumnSegment1` with a freshly built segment, that segment would appear while the module claims its columns are hidden. So both setters check the flag. When the new column is non-null and `columnsVisible` is false, they hide it at once through the same helper. With the flag at its default of true, a setter only stores the reference, exactly as now. I update the setter comments to say that a column assigned while hidden is hidden too.

`clearColumnSegments` does not need to change. It replaces the columns with empty segments. Hiding or showing an empty segment loops zero times, assuming a default `Segment` reports no modules, connectors or cubes, which is probably so. The flag deliberately survives a clear, so a module whose columns were hidden keeps hiding columns that are assigned afterwards. `addColumns` and `removeColumns` also cope with columns that were never assigned, because the helper skips null segments. On a fresh module, `removeColumns()` just sets the flag to false, and any column set afterwards comes in hidden.

Take a module whose `columnSegment1` holds two modules, one connector and one cube, and whose `columnSegment2` is null. Today there is no call that hides these four objects. The only option is `clearColumnSegments()`, which destroys them and leaves `columnSegment1` as an empty segment. With the new methods, `removeColumns()` calls `setVisible(false)` on those four objects and skips the null second column. `areColumnsVisible()` then returns false. A later `addColumns()` calls `setVisible(true)` on the same four objects, because they were never destroyed, and the query returns true again. In a second case, after `removeColumns()` the caller passes a new three-cube segment to `setColumnSegment2`. Its three cubes are hidden the moment it is stored, so both columns agree with the flag.

One subtlety concerns the cubes that a segment holds. In the builder, the bottom segment is given the two lower corner cubes, which is why `removeBottom` already hides the corners. If column segments are built the same way with corner or edge cubes, hiding columns would hide those shared cubes too. That matches the existing bottom behaviour, so I keep the semantics consistent rather than special-casing cubes. Whether column segments share cubes with the frame probably depends on how the columns are built and still has to be checked.

A test should build a module, attach a column segment and call `removeColumns`. It should then assert that every module, connector and cube in that segment reports invisible and that `areColumnsVisible()` is false. After `addColumns` the same objects should be visible again and not destroyed. A second case should call `removeColumns` first, then `setColumnSegment1`, and check that the new segment's objects start out hidden. A regression case should confirm that `addBottom` and `removeBottom` still flip the bottom segment's objects and the configuration's bottom flag exactly as before.

@@ -26,6 +26,11 @@
     private Segment rightSegment;
     private Segment columnSegment1;
     private Segment columnSegment2;
+
+    /*
+     * Whether the column segments are currently shown.
+     */
+    private bool columnsVisible;
 
     /*
      * The canvases and the text within this module.
@@ -93,6 +98,7 @@
         this.rightSegment = rightSegment;
         this.columnSegment1 = null;
         this.columnSegment2 = null;
+        this.columnsVisible = true;
         this.canvasFront = canvasFront;
         this.canvasBack = canvasBack;
         this.textFront = textFront;
@@ -281,19 +287,29 @@
     }
 
     /**
-     * @param column The column to set.
+     * @param column The column to set. It is hidden right away
+     *            if the columns of this XModule are currently hidden.
      */
     public void setColumnSegment1(Segment column)
     {
         this.columnSegment1 = column;
-    }
-
-    /**
-     * @param column The column to set.
+        if (column != null && !columnsVisible)
+        {
+            setSegmentVisible(column, false);
+        }
+    }
+
+    /**
+     * @param column The column to set. It is hidden right away
+     *            if the columns of this XModule are currently hidden.
      */
     public void setColumnSegment2(Segment column)
     {
         this.columnSegment2 = column;
+        if (column != null && !columnsVisible)
+        {
+            setSegmentVisible(column, false);
+        }
     }
 
     /**
@@ -406,44 +422,69 @@
      */
     public void addBottom()
     {
-        if (bottomSegment != null)
-        {
-            for (int i = 0; i < bottomSegment.getNumberOfModules(); i++)
+        setSegmentVisible(bottomSegment, true);
+        configuration.setHasBottomElement(true);
+    }
+
+    /**
+     * Makes bottom element invisible.
+     */
+    public void removeBottom()
+    {
+        setSegmentVisible(bottomSegment, false);
+        configuration.setHasBottomElement(false);
+    }
+
+    /**
+     * Makes both column segments visible again.
+     */
+    public void addColumns()
+    {
+        setSegmentVisible(columnSegment1, true);
+        setSegmentVisible(columnSegment2, true);
+        columnsVisible = true;
+    }
+
+    /**
+     * Makes both column segments invisible without destroying them.
+     */
+    public void removeColumns()
+    {
+        setSegmentVisible(columnSegment1, false);
+        setSegmentVisible(columnSegment2, false);
+        columnsVisible = false;
+    }
+
+    /**
+     * @return Returns true if the column segments are currently shown.
+     */
+    public bool areColumnsVisible()
+    {
+        return columnsVisible;
+    }
+
+    /**
+     * Shows or hides all modules, connectors and cubes of a segment.
+     *
+     * @param segment
+     * @param visible
+     */
+    private void setSegmentVisible(Segment segment, bool visible)
+    {
+        if (segment != null)
+        {
+            for (int i = 0; i < segment.getNumberOfModules(); i++)
             {
-                bottomSegment.getModules()[i].setVisible(true);
+                segment.getModules()[i].setVisible(visible);
             }
-            for (int i = 0; i < bottomSegment.getNumberOfConnectors(); i++)
+            for (int i = 0; i < segment.getNumberOfConnectors(); i++)
             {
-                bottomSegment.getConnectors()[i].setVisible(true);
+                segment.getConnectors()[i].setVisible(visible);
             }
-            for (int i = 0; i < bottomSegment.getNumberOfCubes(); i++)
+            for (int i = 0; i < segment.getNumberOfCubes(); i++)
             {
-                bottomSegment.getCubes()[i].setVisible(true);
+                segment.getCubes()[i].setVisible(visible);
             }
         }
-        configuration.setHasBottomElement(true);
-    }
-
-    /**
-     * Makes bottom element invisible.
-     */
-    public void removeBottom()
-    {
-        if (bottomSegment != null)
-        {
-            for (int i = 0; i < bottomSegment.getNumberOfModules(); i++)
-            {
-                bottomSegment.getModules()[i].setVisible(false);
-            }
-            for (int i = 0; i < bottomSegment.getNumberOfConnectors(); i++)
-            {
-                bottomSegment.getConnectors()[i].setVisible(false);
-            }
-            for (int i = 0; i < bottomSegment.getNumberOfCubes(); i++)
-            {
-                bottomSegment.getCubes()[i].setVisible(false);
-            }
-        }
-        configuration.setHasBottomElement(false);
     }
 }
